Translating a project's methods between Russian and English damages ordinary words. Unit abbreviations are swapped wherever their letters occur, so "программа" comes out as "програmmа" and "second" as "секond". A short dictionary phrase can also be replaced first inside a longer one, leaving the longer phrase half translated. The result is written back into the chromatogram files, so the damage stays.

Units should change only where they stand as separate words, including directly after a number, and the longest matching phrase should win. Channel names and response units should come out as they do today. Repairing text that is already damaged is not expected.

The translation works on the instrument text in two stages. First every dictionary pair goes through string.Replace, one after another, and then a switch on the direction does the same for seven unit abbreviations. Both stages are plain substring replacement, and the output of each call is the input of the next. Channel names go through a similar loop over detector abbreviations.

The unit stage does the obvious harm. Replace("мм", "mm") has no notion of a word, so towards English "программа" becomes "програmmа", and "минимум" becomes "minимум". Towards Russian "programming" becomes "programминg" and "second" becomes "секond". The comment above the switch even admits that the units change inside any word that contains them. Because the package is serialized to the same path afterwards, this is lasting damage to the user's files and not a display glitch.

The dictionary stage has a quieter fault. The pairs are sorted descending on the searched side, and the comment claims only that a phrase precedes a shorter phrase that is its prefix. That holds, but it says nothing about a shorter phrase in the middle or at the end of a longer one. There, alphabetical order decides, and it can easily decide wrongly.

Take two pairs as an illustration: "oven temperature" and "temperature", each with a Russian form. Descending order puts "temperature" first, since t sorts after o. The text "oven temperature" becomes "oven температура", and when the longer pair gets its turn there is nothing left for it to match. Whether the real dictionary holds such pairs still has to be checked, but nothing in the sorting prevents it.

The smallest remedy would be to sort by length and leave the chained Replace calls alone. That cures the containment case, because a phrase inside another is always shorter. It leaves each replacement exposed to the pairs that follow it, though, and it does nothing for units. I prefer one pass over the text, where each position is matched once and replaced text is never searched again within that pass.

A regular expression does this directly. I join the escaped source phrases into one alternation, longest first, and look up the replacement by the matched value. .NET tries alternatives from left to right, so at any given position the longest phrase wins. Escaping matters because dictionary phrases may well contain brackets, dots or plus signs, and those must stay literal.

For units the same alternation is wrapped in two checks: no letter immediately before and no letter immediately after. I choose the letter class \p{L} over \b on purpose. \b treats digits as word characters, so "10мин" would have no boundary between the number and the unit and would stop being translated. With the letter check "10мин" gives "10min", "мм²" gives "mm²", and the "мин" after a slash is still found, all as under the present lines.

With the new lines, "программа 10 мин" going to English gives "программа 10 min", where the present lines give "програmmа 10 min". If the dictionary has an entry for the word itself, the phrase pass has already replaced it before units are considered. The order of the two passes therefore stays as it is: dictionary first, units second.

I keep whole-word matching away from the dictionary phrases. Entries could be word stems or fragments that are meant to match inside longer words, and requiring boundaries there might silently leave text untranslated. Detector abbreviations also stay substring matches, since a channel name could have letters attached to them. Their table currently depends on "ППФД;PFPD" standing before "ПФД;FPD", as "PFPD" contains "FPD". Length ordering gives the same result without relying on the order of the rows.

One helper, CreateTranslator, can then serve all three tables, with a flag for whole words. The units and detectors become static arrays of the same Dictionary pairs that the phrase table already uses, so each unit abbreviation is written once instead of once per direction. The response unit is currently assigned again for every detector row, always with the same value, so a single assignment per channel leaves "мВ" or "mV" exactly as before.

Two details of the lookup need care. If the same source phrase occurs twice, the present stable sort lets the first pair replace everything, so the helper keeps the first and ignores later ones. An empty source phrase makes string.Replace throw today, which would fail every file in that direction. In an alternation it would match everywhere, so I skip it. Any direction other than "toRus" already means English for phrases and detectors, and now it does for units as well; the menu probably only ever passes the two known values.

Some results do change beyond the plain mistakes. A unit glued to other letters, such as "msec", is now left alone, where it previously became the mixed "mсек". Files damaged earlier are also affected: translating "програmmа" back to Russian used to restore "программа" by accident, because "mm" was replaced inside the word. Now it stays damaged. I accept that, since a rule that repairs such words is the same rule that breaks them.

The translators are built before the file loop and reused for every file, whereas the present dictionary query is sorted again each time it is enumerated. A missing instrument text still throws inside the try block and ends in the same log line. Everything I add to the class is private, and the page is still created through its parameterless constructor when the start page assigns it to NavigatorHelper.Sequences, so callers need no attention.

A test should pin down the helper in both directions: "программа" and "second" untouched by units, "10мин" and "5 мм" translated, and "oven temperature" translated as a whole when "temperature" is also present. It should also check that "PFPD" becomes "ППФД" whatever the row order, that a duplicate source keeps its first translation, and that an empty one is ignored. A pass over a copy of a real project would show whether any dictionary entry is itself a short unit, since that would still match inside words.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,38 @@
         }
 
         private ObservableCollection<Component> _components;
+
+        /// <summary>
+        /// Unit abbreviations of the instrument text. They are replaced only as whole words.
+        /// </summary>
+        private static readonly Dictionary[] UnitPairs =
+        {
+            new Dictionary {Rus = "сек", Eng = "sec"},
+            new Dictionary {Rus = "мин", Eng = "min"},
+            new Dictionary {Rus = "мм",  Eng = "mm"},
+            new Dictionary {Rus = "мкВ", Eng = "μV"},
+            new Dictionary {Rus = "мкА", Eng = "μA"},
+            new Dictionary {Rus = "мкл", Eng = "μl"},
+            new Dictionary {Rus = "кПа", Eng = "kPa"}
+        };
+
+        /// <summary>
+        /// Detector abbreviations. They are replaced as substrings in channel names.
+        /// </summary>
+        private static readonly Dictionary[] DetectorPairs =
+        {
+            new Dictionary {Rus = "ПИД",  Eng = "FID"},
+            new Dictionary {Rus = "ТИД",  Eng = "NPD"},
+            new Dictionary {Rus = "ППФД", Eng = "PFPD"},
+            new Dictionary {Rus = "ПФД",  Eng = "FPD"},
+            new Dictionary {Rus = "ДТП",  Eng = "TCD"},
+            new Dictionary {Rus = "ДТХ",  Eng = "CCD"},
+            new Dictionary {Rus = "ЭЗД",  Eng = "ECD"},
+            new Dictionary {Rus = "ФИД",  Eng = "PID"},
+            new Dictionary {Rus = "ПРД",  Eng = "PDD"},
+            new Dictionary {Rus = "ГИД",  Eng = "HID"},
+            new Dictionary {Rus = "МСД",  Eng = "MSD"}
+        };
         #endregion
         #region PrivateMethods
 
@@ -296,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives a function that translates a text by the pairs in a single pass, so replaced text
+        /// is never searched again. Where several phrases match at one position, the longest wins.
+        /// With wholeWords set, a phrase that touches another letter on either side is left alone;
+        /// for example, "мм" is found in "5мм" but not in "программа".
+        /// </summary>
+        private static Func<string, string> CreateTranslator(IEnumerable<Dictionary> pairs, bool toRus, bool wholeWords)
+        {
+            var translations = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                var source = toRus ? pair.Eng : pair.Rus;
+                // The first translation of a repeated phrase is the one that counts.
+                if (string.IsNullOrEmpty(source) || translations.ContainsKey(source)) continue;
+                translations.Add(source, toRus ? pair.Rus : pair.Eng);
+            }
+            if (translations.Count == 0) return text => text;
+
+            // Alternatives are tried from left to right, so the longest must come first.
+            var pattern = string.Join("|", translations.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)));
+            // Only letters count as neighbours, so a unit written directly after a number matches.
+            if (wholeWords) pattern = @"(?<!\p{L})(?:" + pattern + @")(?!\p{L})";
+            var regex = new Regex(pattern);
+            return text => regex.Replace(text, match => translations[match.Value]);
+        }
+
         #endregion
 
         //--------  КОНСТРУКТОР  --------
@@ -475,9 +534,10 @@
         }
 
         /// <summary>
-        /// Rewrites each file in place. The instrument text and channel names are translated by
-        /// dictionary, then the package is serialized back to the same path at peak depth with
-        /// normal compression. A file that fails is logged and skipped without moving the progress
+        /// Rewrites each file in place. The instrument text is translated by the embedded
+        /// dictionary and UnitPairs, the channel names by DetectorPairs. The package is then
+        /// serialized back to the same path at peak depth with normal compression. A file that
+        /// fails is logged and skipped without moving the progress
         /// bar.
         /// </summary>
         private void MethodTranslationProcess(ICollection<string> files, string direction)
@@ -494,10 +554,11 @@
 				tables.Add(new Dictionary {Rus = words[0], Eng = words[1]});
 			}
 
-			// The pairs are sorted descending on the side being searched, so a phrase comes before
-			// any shorter phrase that is its prefix. The longer match is then replaced first, and
-			// its prefix cannot break it up.
-			var dictionary = direction == "toRus" ? tables.OrderByDescending(d => d.Eng) : tables.OrderByDescending(d => d.Rus);
+			// The translators are built once here and used for every file.
+			var toRus = direction == "toRus";
+			var translatePhrases = CreateTranslator(tables, toRus, false);
+			var translateUnits = CreateTranslator(UnitPairs, toRus, true);
+			var translateDetectors = CreateTranslator(DetectorPairs, toRus, false);
             Dispatcher.Invoke(new Action(() =>
             {
                 Progress.Visibility = Visibility.Visible;
@@ -509,73 +570,16 @@
                 try
                 {
                     var package = ChromatogramPackageSerializer.Deserialize(path, ChromatogramPackageDepth.Peaks);
-                    var instrument = package.Chromatogram.Instrument;
-                    foreach (var pair in dictionary)
-                    {
-                        instrument = direction == "toRus" ? instrument.Replace(pair.Eng, pair.Rus) : instrument.Replace(pair.Rus, pair.Eng);
-                    }
-
-                    // The unit abbreviations are replaced after the dictionary pass, as plain
-                    // substrings, so they also change inside any word that contains them.
-                    switch (direction)
-                    {
-                        case "toRus":
-                            instrument = instrument.Replace("sec", "сек");
-                            instrument = instrument.Replace("min", "мин");
-                            instrument = instrument.Replace("mm", "мм");
-                            instrument = instrument.Replace("μV", "мкВ");
-                            instrument = instrument.Replace("μA", "мкА");
-                            instrument = instrument.Replace("μl", "мкл");
-                            instrument = instrument.Replace("kPa", "кПа");
-                            break;
-                        case "toEng":
-                            instrument = instrument.Replace("сек", "sec");
-                            instrument = instrument.Replace("мин", "min");
-                            instrument = instrument.Replace("мм", "mm");
-                            instrument = instrument.Replace("мкВ", "μV");
-                            instrument = instrument.Replace("мкА", "μA");
-                            instrument = instrument.Replace("мкл", "μl");
-                            instrument = instrument.Replace("кПа", "kPa");
-                            break;
-                    }
-
-                    package.Chromatogram.Instrument = instrument;
-                    // Each entry pairs a Russian detector abbreviation with an English one,
-                    // separated by ';'. They are replaced as substrings in channel names.
-                    var detectors = new[]
-                    {
-                        "ПИД;FID",
-                        "ТИД;NPD",
-                        "ППФД;PFPD",
-                        "ПФД;FPD",
-                        "ДТП;TCD",
-                        "ДТХ;CCD",
-                        "ЭЗД;ECD",
-                        "ФИД;PID",
-                        "ПРД;PDD",
-                        "ГИД;HID",
-                        "МСД;MSD"
-                    };
+                    // The unit abbreviations are replaced after the dictionary pass, so a phrase
+                    // that contains a unit is still recognised as a whole.
+                    package.Chromatogram.Instrument = translateUnits(translatePhrases(package.Chromatogram.Instrument));
                     var channels = package.Chromatogram.Channels.Where(c => c.IsIntegrable);
                     foreach (var channel in channels)
                     {
-                        foreach (var t in detectors)
-                        {
-                            var t1 = t.Split(';');
-                            if (direction == "toRus")
-                            {
-                                channel.Name = channel.Name.Replace(t1[1], t1[0]);
-                                // The response unit is set to millivolts in the target language
-                                // for every integrable channel, whether or not any abbreviation
-                                // matched.
-                                channel.ResponseUnit = "мВ";
-                            }
-                            else
-                            {
-                                channel.Name = channel.Name.Replace(t1[0], t1[1]);
-                                channel.ResponseUnit = "mV";
-                            }
-                        }
+                        channel.Name = translateDetectors(channel.Name);
+                        // The response unit is set to millivolts in the target language for every
+                        // integrable channel, whether or not any abbreviation matched.
+                        channel.ResponseUnit = toRus ? "мВ" : "mV";
                     }
 
                     ChromatogramPackageSerializer.Serialize(package,
